WaitForQueue in BlockingQueue does not reliably reflect whether the queue holds data. If a consumer takes one item while others are still queued, its next wait blocks until something new arrives, leaving the rest stranded. After Clear the opposite happens: a wait can report data when there is none.

WaitForQueue should return true at once for as long as items remain, and should wait while the queue is empty, including after Clear. As queued data already wins over agent exit, false should be returned only once the queue is empty. Dequeue and the dropping of items on a full queue stay as they are.

The wake-up signal and the queue contents are two separate pieces of state, and today they are changed at different moments. Enqueue adds the item under the lock but calls Set after leaving it. WaitForQueue calls Reset as soon as it wakes, with no lock and no look at what is queued. Dequeue and Clear change the contents and never touch the signal. So the event really says that something was enqueued since the last wait, while a caller of WaitForQueue wants to know whether there is something to take.

The existing comment in Enqueue concedes this by asking consumers to drain with Dequeue until it returns null. That is a rule the class cannot enforce, and breaking it is costly. Say A and B are enqueued and a consumer waits, then takes one item. WaitForQueue returns true and resets the event, Dequeue returns A, and the next WaitForQueue blocks although B is sitting in the queue. B moves only when another Enqueue happens to set the event again, and if the exit event fires first the wait returns false with B still queued.

The reverse mismatch needs no unusual consumer. Enqueue A and then Clear, and the event is still set, so WaitForQueue returns true and Dequeue gives null. NetManager clears both its send and receive queues, so this sequence can probably occur in practice. A thinner version comes from Set running outside the lock: a consumer that is already draining can take the item before the producer reaches Set, and the late Set then wakes it for an empty queue.

I want one invariant: the event is set exactly while the queue holds data, and it changes only under the queue lock, together with the contents. Enqueue sets it inside the lock right after adding. Dequeue resets it when it has just removed the last item, and Clear resets it after emptying the queue. WaitForQueue then only observes the event and no longer resets it. ManualReset is still the right mode, because the signal has to survive a wait that does not empty the queue.

With A and B queued, the first wait returns true and Dequeue returns A with one item left, so the event stays set. The second wait returns true immediately, Dequeue returns B, the count reaches 0 and the event is reset, so a third wait blocks until new data or exit. With A enqueued and then cleared, the event is reset and the wait blocks instead of reporting data.

I considered leaving Reset in WaitForQueue and making it conditional on the count. That would rescue B, but the signal would stay stale after Clear or a full drain until the next wait noticed, and that wait would then need a loop around WaitAny. Keeping the signal right where the contents change is simpler. Set and Reset do not block, and WaitAny stays outside the lock, so holding the lock across those calls introduces no deadlock.

Two consequences deserve care. WaitAny prefers the lowest index, so data already wins when both events are signalled. With the signal now staying set while items remain, false is returned only once the queue is empty, and a consumer that takes one item per wait works through the remainder before it sees the exit. Also, a caller that waits repeatedly without ever dequeuing would now get true each time instead of blocking; a consumer probably always dequeues after waking, but the receiving loops still have to be checked for that. With several consumers on one queue, a woken one can still find null if another got there first, so the null result keeps its meaning.

Tests should pin down that two enqueues followed by wait, one Dequeue and another wait do not block, that a wait after Clear or after the last Dequeue does block until the next Enqueue, and that with exit signalled and one item queued the first wait gives true and, after the Dequeue, the next gives false. A full queue should keep its signal when a further item is dropped, since the early return leaves both contents and event alone.

@@ -14,8 +14,9 @@
     {
         private readonly Queue<T> _queue;
         /// <summary>
-        /// ManualReset keeps the signal set until a consumer resets it, so an Enqueue that happens
-        /// before WaitForQueue is not lost.
+        /// The signal mirrors the queue: set while it holds data, reset while it is empty. It is
+        /// changed only under the queue lock, together with the contents. ManualReset keeps it set
+        /// across WaitForQueue, so items a consumer leaves behind satisfy the next wait at once.
         /// </summary>
         private readonly EventWaitHandle _ewh = new EventWaitHandle(false, EventResetMode.ManualReset);
         private readonly EventWaitHandle[] _waitsQueue = null;
@@ -56,27 +57,30 @@
                 }
 
                 _queue.Enqueue(data);
+                // Set is called inside the lock, so it cannot arrive after a consumer has already
+                // taken this item and reset the signal.
+                _ewh.Set();
             }
-            // Set is called outside the lock. A Reset in WaitForQueue may clear it, so consumers
-            // should drain with Dequeue until it returns null.
-            _ewh.Set();
         }	// end of public void Enqueue(T data)
 
         /// <summary>
         /// Queue의 내용이 들어올 때까지 기다린다.
         /// </summary>
-        /// <returns>데이터가 들어오면 참, Agent가 종료되면 거짓</returns>
+        /// <returns>데이터가 있으면 참, 데이터가 없고 Agent가 종료되면 거짓</returns>
         public bool WaitForQueue()
         {
             int index = WaitHandle.WaitAny(_waitsQueue);
             // WaitAny returns the lowest signalled index, so data wins over exit when both are
-            // signalled. Index 1 exists only when ExitEvent was present.
+            // signalled: exit is reported only once the queue is empty. Index 1 exists only when
+            // ExitEvent was present.
             if (index == 1)
             {
                 return false;       // Agent Exit 
             }
 
-            _ewh.Reset();
+            // The signal is not reset here. Dequeue and Clear reset it when the queue becomes
+            // empty. With several consumers, another one may still take the data first, and then
+            // Dequeue returns null.
             return true;
         }
 
@@ -120,7 +124,15 @@
             lock (((ICollection)_queue).SyncRoot)
             {
                 if (_queue.Count == 0) return default(T);
-                return _queue.Dequeue();
+
+                T data = _queue.Dequeue();
+                // Only taking the last item ends the signal. While items remain, the next
+                // WaitForQueue has to return at once.
+                if (_queue.Count == 0)
+                {
+                    _ewh.Reset();
+                }
+                return data;
             }
         }	// end of public T Dequeue()
 
@@ -132,6 +144,8 @@
             lock (((ICollection)_queue).SyncRoot)
             {
                 _queue.Clear();
+                // Nothing is left to take, so a signal from earlier items must not wake a consumer.
+                _ewh.Reset();
             }
         } // end of internal void Clear()
     }
